Every notification on the update bus, and every packet relayed to the screens, copies the whole handler list into a fresh array and then searches that list again for each handler before calling it. This happens even when no handler has come or gone since the previous call, which is the usual case, so a type with many handlers pays quadratic comparisons and feeds the garbage collector each time. Calling an unchanged set of handlers should allocate nothing and search nothing. Order, duplicates, and the treatment of handlers added or removed during a call must stay as they are.

Both dispatch methods, UpdateDelegate and UpdateDelegateEx, work the same way. They look up the list for the type, return if there is none or it is empty, take list.ToArray(), and walk that array, calling each entry only if list.Contains still finds it. The copy and the check are there for a good reason: a handler may open or close a screen, which adds or removes handlers while the loop is running. What is wrong is that the full price is paid on every call, whether or not anything changes.

The cost has two parts. ToArray allocates an array the size of the list per call, which is garbage as soon as the loop ends. Contains scans from the front with delegate equality, so the entry at position i costs about i + 1 comparisons. With three distinct handlers that is 1 + 2 + 3 = 6 comparisons; with twenty it is 210, all of them confirming something that was already true. The packet relay is the path I care about most, since received packets are handed to UpdateDelegateEx as they are processed.

The cause is that a plain List cannot tell the loop whether it has changed. If the loop could know that, both the copy and the search would be needless in the ordinary case. So I want a small holder around the list that keeps the array from one call to the next and forgets it when the handlers change. I call it HandlerList, make it generic because the two buses carry different delegate types, and keep it private and nested beside the two dictionaries.

The holder needs four operations. Add appends and drops the kept array. Remove drops it only if something was really removed, so removing a handler that was never added neither fails nor costs the next call a copy. GetCalls returns the kept array, building it first if there is none. IsAlive takes the array a loop is walking and an index, and answers true at once if that array is still the kept one; otherwise it falls back to the same Contains search as today.

That reference comparison is the heart of it. An array is never altered after it is built, only replaced, so if the loop's array is still the kept one, no handler has been added or removed since it was taken and every entry is necessarily still in the list. If it is not the kept one, either the field is null or a newer array stands there, and the search decides exactly as it does now. The shortcut can therefore only skip searches that would have answered true.

Take handlers A, B and C, where A removes B while running. Today the array is A, B, C; A is found and called, B is no longer found and is skipped, C is found and called. With the holder, A passes on the reference comparison and is called, and its removal of B clears the kept array. For B the comparison fails and the search finds nothing, so B is skipped; for C the search succeeds and C is called. The next call builds an array of A and C. When nobody removes anything, the same three handlers cost three reference comparisons and no array after the first call.

Nested calls also work. If A raises the same type again after changing the handlers, the inner call builds and keeps a new array, while the outer loop still holds the old one. The two are different objects, so the outer loop goes on searching for its remaining entries. A handler added during a call is not in the outer array and waits for the next call, as today. One removed and added again meanwhile is found by the search and is called, also as today. A handler registered twice appears twice in the array, and taking one registration away mid-call leaves the other for the search to find.

I considered rebuilding the array inside every add and remove, so that dispatch would never have to build one. That moves the cost to registration: friend rows register and unregister their own handlers, so filling a long list would copy a growing array for each row. Building it lazily means a burst of registrations costs a single copy at the next call. The other obvious route, a depth counter with removals deferred until the loop ends, needs careful resetting when a handler throws. The holder has no state that marks a call as running, so an exception leaves nothing to repair.

Removal keeps relying on delegate equality, which matters because callers pass a newly constructed CallFunc wrapping the same method when they unregister. The holder uses List.Remove and List.Contains underneath, so such a delegate matches just as it does now. Nor does the kept array hold a closed screen in memory: a successful removal drops it together with the list entry.

The separate test for an empty list can go from both dispatch methods. An empty holder gives an empty array and the loop runs zero times, so nothing is called either way. The debug listing walks the dictionary's values directly, so it has to ask the holder for its array instead; it still prints the same handlers in the same order.

The public signatures do not change, so callers of the add, remove and update methods are unaffected. Global is a partial class, however, so I still have to check that no other part of it reaches into _dicDelegate or s_dicDelegateEx as dictionaries of lists. The comment on UpdateDelegate, which says the call runs over a copy, should also say that the copy is kept until the handlers change.

Tests should pin down the behaviour rather than the speed. The useful cases are a handler that removes a later one, a handler that adds one, a nested call of the same type after a removal, and a double registration with one copy taken away mid-call. Each should be followed by a second call, since a stale array would only show itself there. The same cases belong on UpdateDelegateEx, which has its own loop, and its tests must unregister their handlers because that dictionary is static.

@@ -191,15 +191,62 @@
 
 	#region Update bus
 
-	private Dictionary<UPDATE_TYPE, List<CallFunc>> _dicDelegate = new Dictionary<UPDATE_TYPE, List<CallFunc>>();
-	private static Dictionary<UPDATE_TYPE_EX, List<Action<IMessage>>> s_dicDelegateEx = new Dictionary<UPDATE_TYPE_EX, List<Action<IMessage>>>();
+	/// <summary>
+	/// The handlers of one update type, in the order they were added. The array the calls run over
+	/// is kept until a handler is added or removed, so calling unchanged handlers copies and
+	/// searches nothing.
+	/// </summary>
+	private class HandlerList<T>
+	{
+		private readonly List<T> _list = new List<T>();
+		private T[] _calls = null;
+
+		public void Add(T func)
+		{
+			_list.Add(func);
+			_calls = null;
+		}
+
+		public void Remove(T func)
+		{
+			if (_list.Remove(func))
+			{
+				_calls = null;
+			}
+		}
+
+		/// <summary>
+		/// The handlers as they are now. The array is never altered, only replaced: a call in
+		/// progress keeps running over the one it took.
+		/// </summary>
+		public T[] GetCalls()
+		{
+			if (_calls == null)
+			{
+				_calls = _list.ToArray();
+			}
+			return _calls;
+		}
+
+		/// <summary>
+		/// True if the handler at the index of an array taken from GetCalls is still registered.
+		/// The list is searched only when it changed after the array was taken.
+		/// </summary>
+		public bool IsAlive(T[] calls, int nIndex)
+		{
+			return calls == _calls || _list.Contains(calls[nIndex]);
+		}
+	}
+
+	private Dictionary<UPDATE_TYPE, HandlerList<CallFunc>> _dicDelegate = new Dictionary<UPDATE_TYPE, HandlerList<CallFunc>>();
+	private static Dictionary<UPDATE_TYPE_EX, HandlerList<Action<IMessage>>> s_dicDelegateEx = new Dictionary<UPDATE_TYPE_EX, HandlerList<Action<IMessage>>>();
 
 	public void AddDelegate(UPDATE_TYPE type, CallFunc func)
 	{
-		List<CallFunc> list;
+		HandlerList<CallFunc> list;
 		if (!_dicDelegate.TryGetValue(type, out list))
 		{
-			list = new List<CallFunc>();
+			list = new HandlerList<CallFunc>();
 			_dicDelegate.Add(type, list);
 		}
 		list.Add(func);
@@ -210,7 +257,7 @@
 	/// </summary>
 	public void RemoveDelegate(UPDATE_TYPE type, CallFunc func)
 	{
-		List<CallFunc> list;
+		HandlerList<CallFunc> list;
 		if (_dicDelegate.TryGetValue(type, out list))
 		{
 			list.Remove(func);
@@ -219,20 +266,21 @@
 
 	/// <summary>
 	/// Calls every handler of the type. Handlers open and close screens, which add and remove
-	/// handlers: the call runs over a copy, and a handler removed meanwhile is not called.
+	/// handlers: the call runs over a copy, kept until the handlers change, and a handler removed
+	/// meanwhile is not called.
 	/// </summary>
 	public void UpdateDelegate(UPDATE_TYPE type)
 	{
-		List<CallFunc> list;
-		if (!_dicDelegate.TryGetValue(type, out list) || list.Count == 0)
-		{
-			return;
-		}
-
-		CallFunc[] funcs = list.ToArray();
+		HandlerList<CallFunc> list;
+		if (!_dicDelegate.TryGetValue(type, out list))
+		{
+			return;
+		}
+
+		CallFunc[] funcs = list.GetCalls();
 		for (int i = 0; i < funcs.Length; ++i)
 		{
-			if (list.Contains(funcs[i]))
+			if (list.IsAlive(funcs, i))
 			{
 				funcs[i]();
 			}
@@ -251,10 +299,10 @@
 
 	public static void AddDelegateEx(UPDATE_TYPE_EX type, Action<IMessage> func)
 	{
-		List<Action<IMessage>> list;
+		HandlerList<Action<IMessage>> list;
 		if (!s_dicDelegateEx.TryGetValue(type, out list))
 		{
-			list = new List<Action<IMessage>>();
+			list = new HandlerList<Action<IMessage>>();
 			s_dicDelegateEx.Add(type, list);
 		}
 		list.Add(func);
@@ -262,7 +310,7 @@
 
 	public static void RemoveDelegateEx(UPDATE_TYPE_EX type, Action<IMessage> func)
 	{
-		List<Action<IMessage>> list;
+		HandlerList<Action<IMessage>> list;
 		if (s_dicDelegateEx.TryGetValue(type, out list))
 		{
 			list.Remove(func);
@@ -274,16 +322,16 @@
 	/// </summary>
 	public static void UpdateDelegateEx(UPDATE_TYPE_EX type, IMessage msg)
 	{
-		List<Action<IMessage>> list;
-		if (!s_dicDelegateEx.TryGetValue(type, out list) || list.Count == 0)
-		{
-			return;
-		}
-
-		Action<IMessage>[] funcs = list.ToArray();
+		HandlerList<Action<IMessage>> list;
+		if (!s_dicDelegateEx.TryGetValue(type, out list))
+		{
+			return;
+		}
+
+		Action<IMessage>[] funcs = list.GetCalls();
 		for (int i = 0; i < funcs.Length; ++i)
 		{
-			if (list.Contains(funcs[i]))
+			if (list.IsAlive(funcs, i))
 			{
 				funcs[i](msg);
 			}
@@ -295,9 +343,9 @@
 	/// </summary>
 	public static void _DebugPrintDelegateEx()
 	{
-		foreach (KeyValuePair<UPDATE_TYPE_EX, List<Action<IMessage>>> pair in s_dicDelegateEx)
-		{
-			foreach (Action<IMessage> func in pair.Value)
+		foreach (KeyValuePair<UPDATE_TYPE_EX, HandlerList<Action<IMessage>>> pair in s_dicDelegateEx)
+		{
+			foreach (Action<IMessage> func in pair.Value.GetCalls())
 			{
 				Debug.Log(string.Format("DelegateEx {0} : {1}.{2}", pair.Key, func.Method.DeclaringType.Name, func.Method.Name));
 			}
